The copy-and-rename command silently drops every selected object that is not a block, MText or polyline. Lines, arcs, circles, single-line text and hatches in the selection never appear at the target point, so the copied layout comes out incomplete. These objects should be copied and moved too. Objects tagged as generated cabling or label data should still be left out.

In ChangeAllSysnamesBTN_Click, each selected entity is cloned and then sorted by type. A BlockReference clone is appended, gets its attribute clones with the prefix and suffix on the name tags, and is moved. An MText or Polyline clone is moved and appended only when it carries none of its listed XData applications. The type chain ends after the Polyline branch and has no final else. A clone of any other type, such as a Line, Circle, Arc, DBText or Hatch, is created and then discarded. The user picks a base point and a target point and gets an incomplete copy, with no message saying anything was skipped.

The fix is a final else branch that handles any other entity the way the MText and Polyline branches do: move the clone by the displacement and append it to model space in the same transaction. I also want to keep the existing safety. The code already filters out objects that carry BELDAVIOMarkCablesReport, GALRIRIOCableTypes, GALRIRIOLabelsBoundingBox or BELDAVIOAdvancedCabling XData, so those are probably generated cable marks and label boxes that must not be duplicated by hand. The new branch checks all four applications. GetXDataForApplication belongs to the database object base class, so calling it on an Entity works the same way it does on MText and Polyline. I am not adding a separate branch for each type, because the treatment would be identical for all of them.

Blocks, MText and polylines keep their current behaviour, because their branches come first and still match first. The odd branch for a null source entity stays as it is. The summary comment says clones of other entity types are not added, which will no longer be true, so it needs to describe the new filtered copy.

Example: the user selects a block and a Line from (0,0,0) to (10,0,0), with base (0,0,0) and target (100,50,0). Today only the block is copied and the line is lost. With the new branch, a line from (100,50,0) to (110,50,0) is also appended. A DBText that carries BELDAVIOAdvancedCabling XData is still not copied, just as today. A test should check that a plain line or circle gets copied and that an entity carrying any of the four applications does not.

@@ -182,8 +182,8 @@
         /// Once the prefix and suffix dialog is confirmed, asks for a base point, a target point
         /// and a selection. Each selected entity is then cloned and moved by target minus base.
         /// Block references get new attribute clones whose name tags take the prefix and suffix;
-        /// MText and polylines are copied only when they carry none of the listed XData
-        /// applications; clones of other entity types are not added to the drawing.
+        /// MText, polylines and all other entity types (lines, arcs, circles, text, hatches) are
+        /// copied only when they carry none of the listed XData applications.
         /// </summary>
         private void ChangeAllSysnamesBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -326,6 +326,21 @@
                                                         tr.AddNewlyCreatedDBObject(copyEnt, true);
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    // Any other entity type (lines, arcs, circles, text,
+                                                    // hatches) is copied too, unless it carries one of the
+                                                    // XData applications that mark generated objects.
+                                                    if (copyEnt.GetXDataForApplication("BELDAVIOMarkCablesReport") == null
+                                                        && copyEnt.GetXDataForApplication("GALRIRIOCableTypes") == null
+                                                        && copyEnt.GetXDataForApplication("GALRIRIOLabelsBoundingBox") == null
+                                                        && copyEnt.GetXDataForApplication("BELDAVIOAdvancedCabling") == null)
+                                                    {
+                                                        copyEnt.TransformBy(Teigha.Geometry.Matrix3d.Displacement(displacement));
+                                                        acBlkTblRec.AppendEntity(copyEnt);
+                                                        tr.AddNewlyCreatedDBObject(copyEnt, true);
+                                                    }
+                                                }
                                             }
                                         }
                                         else
